When the player cannot afford to skip a summon, the skip button is disabled but the cost beside it is never marked as the reason. Show an unaffordable cost in a warning colour, adjustable in the inspector, and restore its normal colour once gold suffices.

UpdateNeedJewelCntLabel writes the skip cost into mpNeedJewelCntLabel and then asks the gold controller whether that cost is covered. The answer goes only into m_SkipSummonBtn.isEnabled, followed by CommonFuctions.ActiveSubBtnState for the button. Nothing in these lines connects the disabled button to the number, so a player has to compare the cost with their gold to work out why the skip is unavailable. The information needed to mark the cost is already computed here; it is just not used for the label.

I keep the result of isEnoughValue in a local and use it for both the button and the label colour, so the two cannot disagree within a refresh. The normal colour should be whatever the label was designed with, so I read it from the label in InitGUI, right after the label is looked up, instead of assuming white. The warning colour is a public field defaulting to red, in line with the other public fields on this component, so it can be tuned without touching code. Changing the text instead, for example by adding a note next to the number, would need wording and space in the layout; a colour needs neither.

Take a cost of 50. With 30 gold, the present lines show "50" and disable the button, without setting any colour on the label. With the new lines the text and the button state are the same, but the label turns red. If gold then rises to 80, the next call enables the button and puts the stored colour back. At exactly 50 gold the colour follows whatever isEnoughValue answers, just as the button does.

I set the colour after ActiveSubBtnState because that helper probably adjusts widgets under the button, and the cost label may be one of them; it still has to be checked on screen that the two look right together. The stored colour also relies on InitGUI running while the label has its designed colour, which probably holds since it is setup code. A test should pin down the red label when gold is short, the return to the original colour when it suffices, and an unchanged cost text in both cases.

@@ -15,6 +15,10 @@
 	public UISprite m_SummonStoneSprite;
 	public UILabel m_LeftTimelabel;
 	UILabel mpNeedJewelCntLabel;
+	// Colour of the skip cost while the user's gold does not cover it.
+	public Color m_NotEnoughGoldColor = Color.red;
+	// Colour the cost label was designed with, used while the gold covers the cost.
+	Color mNeedJewelCntOriColor;
 	public UIButton m_SkipSummonBtn;
 	bool mEventedBtn = false;
 	
@@ -31,6 +35,7 @@
 		m_LeftTimelabel.gameObject.SetActive(false);
 		
 		mpNeedJewelCntLabel = NGUI_IDManager.FindInID<UILabel>((int)UI_OBJ_LIST.MNG_SUMMON_NEED_JEWEL_CNT);
+		mNeedJewelCntOriColor = mpNeedJewelCntLabel.color;
 		m_SkipSummonBtn = NGUI_IDManager.FindInID<UIButton>((int)UI_OBJ_LIST.MNG_SUMMON_SKIP_BUTTON);
 		m_SkipSummonBtn.gameObject.SetActive(false);
 		
@@ -107,8 +112,19 @@
 		mpNeedJewelCntLabel.text = string.Format("{0}",tNeedGold);
 		
 		// The skip button is enabled only when the gold covers the current skip cost.
-		m_SkipSummonBtn.isEnabled = Main.st_UserData.m_GoldController.isEnoughValue(tNeedGold);
+		bool tIsEnoughGold = Main.st_UserData.m_GoldController.isEnoughValue(tNeedGold);
+		m_SkipSummonBtn.isEnabled = tIsEnoughGold;
 		CommonFuctions.ActiveSubBtnState(m_SkipSummonBtn);
+		
+		// Set after the button state, so that the cost colour has the last word.
+		if(tIsEnoughGold)
+		{
+			mpNeedJewelCntLabel.color = mNeedJewelCntOriColor;
+		}
+		else
+		{
+			mpNeedJewelCntLabel.color = m_NotEnoughGoldColor;
+		}
 	}
 
 
